Texts in the language table can only be reached through their fixed per-language properties. Code that only knows a language code at runtime, such as "de" from a user setting or an editor's language picker, has to branch over every column or look the property up by name on its own. It also has no shared list of which codes exist, and no simple way to fall back to another language when a translation is empty. The table should support reading and writing its text by language code, list the supported codes, and offer an optional fallback language when reading.

TblLanguage holds one text in nine languages, stored as the string properties Ar, De, En, Es, Fr, It, Pt, Tr and Zh. The summary says how they are named: each language code, with its first letter upper-cased. The convention is written down, but nothing in the class uses it. A caller that gets "de" at runtime has to switch over the nine properties or build the property name itself and use reflection. The link editor elsewhere in the program already writes into a TblLanguage through a PropertyInfo with SetValue, so that workaround is probably repeated in more than one view model.

I want the entity to carry the mapping itself. It needs a static list of the supported codes in column order, a method to read a text by code and a method to write one. The read method gets an optional fallback code. The usual use is showing a label in the user's language and falling back to English or another default when that column is empty. Today every caller would have to write that check by hand.

The methods work from the naming rule in the summary. The code is trimmed and lower-cased, then its first letter is upper-cased to get the property name, and that property is read or written through reflection. I prefer this to a switch over nine cases. Two switches, one for get and one for set, would hold eighteen near-identical arms that must be kept in step with the columns. With reflection there is one conversion, and the code list is the single place to touch when a language is added.

Reflection alone is too permissive, though. "description" would turn into Description and "id" into Id, and a caller could then read or overwrite the key or the primary key through a method meant for texts. So the normalized code is first checked against the list of codes. Anything not on it, including null or an empty string, throws an ArgumentException naming the given code. The fallback code goes through the same check when the primary text is empty, so a typo there is then reported and does not quietly return null.

The list is a static readonly field. The methods are instance methods plus one private static helper. Entity Framework maps neither static fields nor methods, so the schema of the language table stays the same and no migration is needed. Every existing property keeps its name and type. Object initializers such as new TblLanguage { ContentType = ..., ProjectId = ..., Description = key } and the reflection-based writes in the editors keep compiling and behave as before. The list has the type IReadOnlyList<string> so callers cannot change it. Because IReadOnlyList has no Contains of its own, the check uses System.Linq. The new imports are System for ArgumentException, System.Collections.Generic, System.Linq and System.Reflection for PropertyInfo.

Two examples. Take a TblLanguage with De = "Kategorie", Fr = null and En = "Category". Today a caller holding "DE" has no member to call. With the change, GetText("DE") returns "Kategorie". GetText("fr") returns null, because no fallback is given. GetText("fr", "en") sees the empty French text and returns "Category". SetText("it", "Categoria") sets It. GetText("xx") and SetText("id", "5") both throw ArgumentException, and Id is left untouched. Only an empty or null primary text triggers the fallback. A text of only spaces counts as a deliberate value and is returned as is.

I also update the class summary so it says that the columns can be read and written by language code. Otherwise it would still describe only the columns, while the class now offers a second way in. The other entity classes hold TblLanguage references such as HeaderText, DetailText, Link and Title. They need no change, since they get the new methods through those references.

A test should check several things. Every entry in the code list reaches a real property, so a round trip of SetText and GetText works for all nine codes. Codes are matched regardless of case and surrounding spaces. Unknown codes and names of non-language properties such as "description" and "id" are rejected with ArgumentException. The fallback is used only when the primary text is null or empty. An invalid fallback code throws.

@@ -1,14 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using Database.Enums;
 
 namespace Database
 {
     /// <summary>
     /// One text in every language: one column per language code, named with its first letter
-    /// upper-cased.
+    /// upper-cased. The columns can also be read and written by language code.
     /// </summary>
     public class TblLanguage
     {
+        /// <summary>
+        /// The language codes that have a column in this table, in column order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LanguageCodes =
+            new[] { "ar", "de", "en", "es", "fr", "it", "pt", "tr", "zh" };
+
         public int Id { get; set; }
 
         public EnumLanguageContentType ContentType { get; set; }
@@ -32,6 +42,34 @@
         public string Pt { get; set; }
         public string Tr { get; set; }
         public string Zh { get; set; }
+
+        /// <summary>
+        /// Returns the text in the given language, e.g. "de" or "DE". If that text is empty and
+        /// <paramref name="fallbackCode"/> is given, the text in the fallback language is returned.
+        /// </summary>
+        public string GetText(string languageCode, string fallbackCode = null)
+        {
+            var text = (string)LanguageProperty(languageCode).GetValue(this);
+            if (string.IsNullOrEmpty(text) && fallbackCode != null)
+                text = (string)LanguageProperty(fallbackCode).GetValue(this);
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the text in the given language, e.g. "de" or "DE".
+        /// </summary>
+        public void SetText(string languageCode, string text)
+        {
+            LanguageProperty(languageCode).SetValue(this, text);
+        }
+
+        private static PropertyInfo LanguageProperty(string languageCode)
+        {
+            var code = languageCode?.Trim().ToLowerInvariant();
+            if (!LanguageCodes.Contains(code))
+                throw new ArgumentException($"Unknown language code '{languageCode}'.", nameof(languageCode));
+            return typeof(TblLanguage).GetProperty(char.ToUpperInvariant(code[0]) + code.Substring(1));
+        }
     }
 
     public class TblImage
